The admin student-edit page has two grid-filling routines that are copies of each other. Both resolve the selected course to its id and bind the result into the same grid with the same "no candidate" fallback. Only the student query differs. Any fix to the binding or the empty-list message has to be made twice and can drift. The page should have one binding path, fed by whichever query the caller picks, with identical behaviour.

Today `popgrid1` and `popgrid2` each do three things. They look up the course id with `mh.GetId_of_Course(ddlcourse.SelectedItem.Text, "@OutVal")`, run a student query and then branch on `dt.Rows.Count > 0`. The first branch binds the table into `GridView2`. The other sets `EmptyDataText` to "No candidate found..!" and binds null. The only difference between them is `Get_Student_Details_By_Course` versus `Get_Student_Details_Not_Confirm_By_Course`. The comment above `popgrid1` already says they "differ only in which student query they call". That is the copy-paste idiom I want to retire: two numbered methods whose names say nothing about which list they show, kept in step by hand.

I will replace them with a single routine that takes the query as a `Func<string, DataTable>` and keeps the lookup and bind logic exactly as it is. The two link handlers and `ddlcourse_SelectedIndexChanged` will pass the query they want, so each call site says which list it shows. I pass lambdas such as `id => mh.Get_Student_Details_By_Course(id)` rather than method groups. The lambda only needs the call to compile as it does today, with a string argument and a result assignable to `DataTable`. A method group would also depend on the exact signature and overloads in the handler class, which I would still have to check. `Func` lives in `System`, which is already imported, and the file already uses LINQ, so lambdas fit the language level in use.

I considered keeping `popgrid1` and `popgrid2` as one-line wrappers. That keeps the opaque names and gives three methods instead of two. Since all callers are in this page, it is cleaner to call the shared routine directly. The comment in `lnkconfirmfee_Click` mentions `popgrid1` and `popgrid2` by name, so it has to be rewritten to name the queries instead.

Nothing observable changes. Take a course with confirmed students and a click on `lnkconfirmfee`. Today `popgrid1` runs `Get_Student_Details_By_Course`, finds rows and binds them. With the change the same query is passed in and the same branch binds the same table. Now take a click on `lnknotconfirmfee` for a course with no unconfirmed students. Today `popgrid2` gets zero rows, sets "No candidate found..!" and binds null. The new path reaches that same else-branch with the same text. The "Select" placeholder behaves as before too, because its text still goes through `GetId_of_Course` unchanged. `ddlcourse_SelectedIndexChanged` still shows the by-course list, as it did through `popgrid1`.

A test of the page should check three things for a seeded course. The confirmed link lists its students, the not-confirmed link lists only the unconfirmed ones, and a course with none shows "No candidate found..!". The existing page fetches should keep loading unchanged.

@@ -47,11 +47,11 @@
                 ddlcourse.Items.Add(dt.Rows[i]["Course"].ToString());
             }
         }
-        void popgrid1()
-        {
-            // Both grid fillers first resolve the selected course name to its id. They differ only
-            // in which student query they call, and both bind into GridView2.
-            DataTable dt = mh.Get_Student_Details_By_Course(mh.GetId_of_Course(ddlcourse.SelectedItem.Text, "@OutVal").ToString());
+        void popgrid(Func<string, DataTable> query)
+        {
+            // Resolves the selected course name to its id, runs the given student query for it
+            // and binds the result into GridView2.
+            DataTable dt = query(mh.GetId_of_Course(ddlcourse.SelectedItem.Text, "@OutVal").ToString());
             if (dt.Rows.Count > 0)
             {
                 GridView2.DataSource = dt;
@@ -64,24 +64,9 @@
                 GridView2.DataBind();
             }
         }
-        void popgrid2()
-        {
-            DataTable dt = mh.Get_Student_Details_Not_Confirm_By_Course(mh.GetId_of_Course(ddlcourse.SelectedItem.Text, "@OutVal").ToString());
-            if (dt.Rows.Count > 0)
-            {
-                GridView2.DataSource = dt;
-                GridView2.DataBind();
-            }
-            else
-            {
-                GridView2.EmptyDataText = "No candidate found..!";
-                GridView2.DataSource = null;
-                GridView2.DataBind();
-            }
-        }
         protected void ddlcourse_SelectedIndexChanged(object sender, EventArgs e)
         {
-            popgrid1();
+            popgrid(id => mh.Get_Student_Details_By_Course(id));
         }
         void pop_student_data(string id)
         {
@@ -259,14 +244,15 @@
 
         protected void lnkconfirmfee_Click(object sender, EventArgs e)
         {
-            // lnkconfirmfee rebinds GridView2 through popgrid1, and lnknotconfirmfee through
-            // popgrid2, both for the currently selected course.
-            popgrid1();
+            // lnkconfirmfee rebinds GridView2 with Get_Student_Details_By_Course, and
+            // lnknotconfirmfee with Get_Student_Details_Not_Confirm_By_Course, both for the
+            // currently selected course.
+            popgrid(id => mh.Get_Student_Details_By_Course(id));
         }
 
         protected void lnknotconfirmfee_Click(object sender, EventArgs e)
         {
-            popgrid2();
+            popgrid(id => mh.Get_Student_Details_Not_Confirm_By_Course(id));
         }
 
         protected void GridView2_RowCommand(object sender, GridViewCommandEventArgs e)
